Custom tool commands understand only three folder placeholders: %sysdir%, %progdir% and %appdir%. Tools that live under the common program files folder, the desktop, the documents folder or the temp folder must be entered with a fixed absolute path, which breaks when the configuration moves to another user or machine. Ordinary environment variables such as %windir% or %ProgramFiles(x86)% are not expanded either; they stay in the path as literal text. Commands should resolve these extra folders and any remaining environment variables. The settings screen should also be able to list the supported placeholder names.

Today `ParserCommand` lowercases the command it receives and then calls `StringBuilder.Replace` three times. It swaps `%sysdir%` for the system folder, `%progdir%` for the program files folder and `%appdir%` for `FilePath.ApplicationPath`, and it returns the result. Any other `%name%` sequence passes through lowercased and untouched. Process start and icon extraction both take this result as a file name, so a command written as `%ProgramFiles(x86)%\Foo\foo.exe` becomes the literal `%programfiles(x86)%\foo\foo.exe` and fails. The only way around this today is an absolute path, and that is exactly what the placeholders exist to avoid.

The gap has two parts. The first is a handful of user-relative folders that a tool launcher plainly needs: the common program files folder, the desktop, the documents folder and the temp folder. The second is the general case. Windows already has a mechanism for names like `%windir%`, `%appdata%` or `%ProgramFiles(x86)%`, and the parser ignores it.

I considered turning every placeholder into an environment variable and using expansion alone. But `%appdir%`, `%sysdir%` and `%progdir%` are our own names, not environment variables, and saved configurations probably use them. They have to stay first-class and win over anything in the environment. So the approach has two stages. First come the known placeholders, replaced exactly as today and still against the lowercased text. Then `Environment.ExpandEnvironmentVariables` runs over whatever is left. Because our names go first, an environment variable that happens to be called `appdir` cannot shadow the application path. Expansion leaves unknown `%name%` sequences untouched, so an unrecognised placeholder behaves as it does now.

I keep the placeholder names in one private static array, written in lower case because matching happens after `ToLower()`. A small private `ResolvePlaceholder` switch maps each name to its folder. `ParserCommand` loops over the array and calls `Replace` for each entry. This keeps the list and the lookup in one place instead of a growing row of `Replace` lines. It also lets me expose a `Placeholders` property that returns a clone of the array. The settings panel can then show the names as a hint next to the command box without being able to change the real list. `%sysdir%`, `%progdir%` and `%appdir%` come first, in their existing order, so their substitution is unchanged.

The new names are `%commonprogdir%` for `SpecialFolder.CommonProgramFiles`, `%desktop%` for `SpecialFolder.DesktopDirectory`, `%mydocs%` for `SpecialFolder.Personal`, and `%tempdir%` for `Path.GetTempPath()`. I leave out a dedicated Windows-folder placeholder on purpose. `%windir%` is already an environment variable, so the expansion stage covers it for free, and that avoids depending on an enum member the target framework may not have.

The names do not collide as substrings. `%progdir%` begins with a percent sign, and inside `%commonprogdir%` the `progdir%` part is preceded by `common`, not by a percent sign. So replacing `%progdir%` first cannot eat into `%commonprogdir%`, and the order within the array does not matter for correctness.

`Path.GetTempPath()` differs from the other sources because it returns a path ending in a directory separator. Users will naturally write `%tempdir%\run.bat`. With the raw value that would give a doubled separator. Windows mostly tolerates this, but `Icon.ExtractAssociatedIcon` and log messages would look wrong. So I trim trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, which makes `%tempdir%` behave like the `GetFolderPath` values, none of which end in a separator.

Take the case already used in the tests. `%AppDir%/Tool.EXE` lowercases to `%appdir%/tool.exe`, and the placeholder loop turns it into `FilePath.ApplicationPath + "/tool.exe"`, the same as before. Expansion then finds no `%` pair in a normal application path and returns the string unchanged. The existing assertion therefore still holds. Now take `%TempDir%\Run.BAT`. Today the result is `%tempdir%\run.bat` and nothing can start it. With the change it becomes the temp folder without its trailing separator, followed by `\run.bat`. And `%ProgramFiles(x86)%\Foo\foo.exe` goes from the literal lowercased text to the real folder followed by `\foo\foo.exe`. The inserted folder keeps its own case, as the existing comment already says of placeholder values.

I want to be honest about a few edge cases. Expansion runs over the whole string, including folder paths that were just inserted. A folder path that itself contained a `%name%` pair matching an environment variable would be expanded too. That is very unlikely for system folders, but it is the one way the old placeholders could give a different result. Environment variable names are case-insensitive on Windows, so lowercasing first does not stop `%ProgramFiles(x86)%` from resolving. On other platforms they are case-sensitive, so there only lowercase variables would match. If `GetFolderPath` returns an empty string for a missing folder, the placeholder collapses to nothing. That is the same as today for the three existing names. A null command still throws from `ToLower()`, as before.

The lowercasing itself stays, even though it is awkward. The existing test pins `/tool.exe` in lower case, and changing it is a separate decision. What does need fixing is the comments. The file header lists only the three original placeholders and must mention the new ones and the environment fallback. The comment inside `ParserCommand` gains a sentence about the second stage. I also add a short summary on the `Command` property so that anyone editing a tool sees that placeholders and environment variables are allowed there. `System.IO` has to be imported for `Path`.

Nothing about storage changes. `ToXmlElement` and the XML constructor still read and write the same three child elements, and a stored command is kept verbatim, with resolution happening only at launch. Older configurations load exactly as before, and a configuration that uses the new names simply keeps the literal text if it is opened by an older build.

A test should pin four things. The existing `%AppDir%` case must keep its current result. `%TEMPDIR%` in upper case must resolve to the temp path with no trailing separator. An environment variable set by the test, such as a unique `%CTI_TEST_VAR%`, must be expanded. An unknown `%nosuchthing%` must come back unchanged in lower case. A further test should check that `Placeholders` returns a fresh array, so that writing into it does not affect a later `ParserCommand` call.

@@ -1,10 +1,12 @@
 /*
  * Describes one user tool by name, command and arguments, and converts it to and from an
  * XmlElement with Name, Command and Arguments children. ParserCommand turns a stored command into
- * the path that is actually started by replacing the %sysdir%, %progdir% and %appdir% placeholders
- * with folder paths.
+ * the path that is actually started by replacing the %sysdir%, %progdir%, %commonprogdir%,
+ * %appdir%, %desktop%, %mydocs% and %tempdir% placeholders with folder paths, and then expanding
+ * any remaining environment variables such as %windir%.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -19,11 +21,34 @@
         String command = "";
         String arguments = "";
 
+        /// <summary>
+        /// Placeholders recognised by ParserCommand, in the order they are replaced. They are
+        /// written in lower case because the command is lowercased before matching.
+        /// </summary>
+        private static readonly String[] placeholders = new String[]
+        {
+            "%sysdir%", "%progdir%", "%appdir%", "%commonprogdir%",
+            "%desktop%", "%mydocs%", "%tempdir%"
+        };
+
+        /// <summary>
+        /// Returns a copy of the supported placeholder names, for example to show them as a hint
+        /// next to the command box.
+        /// </summary>
+        public static String[] Placeholders
+        {
+            get { return (String[])placeholders.Clone(); }
+        }
+
         public String Name
         {
             set { name = value; }
             get { return name; }
         }
+        /// <summary>
+        /// The program to start. It may contain any of the Placeholders as well as environment
+        /// variables such as %windir%; ParserCommand resolves both.
+        /// </summary>
         public string Command
         {
             get { return command; }
@@ -100,11 +125,39 @@
             // The whole command is lowercased so placeholders match in any case, and that
             // lowercases the rest of the path too. "%AppDir%\Tool.EXE" becomes the application
             // path followed by "\tool.exe", while the inserted folder paths keep their own case.
+            // The known placeholders are replaced first, so they win over environment variables
+            // of the same name; whatever %name% is left afterwards is expanded as an environment
+            // variable, and names that match nothing stay as they are.
             StringBuilder sb = new StringBuilder(strCommand.ToLower());
-            sb.Replace("%sysdir%", Environment.GetFolderPath(Environment.SpecialFolder.System));
-            sb.Replace("%progdir%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            sb.Replace("%appdir%", TORRORIX.Base.Utilities.FilePath.ApplicationPath);
-            return sb.ToString();
+            foreach (String placeholder in placeholders)
+            {
+                sb.Replace(placeholder, ResolvePlaceholder(placeholder));
+            }
+            return Environment.ExpandEnvironmentVariables(sb.ToString());
+        }
+
+        private static String ResolvePlaceholder(String placeholder)
+        {
+            switch (placeholder)
+            {
+                case "%sysdir%":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.System);
+                case "%progdir%":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                case "%appdir%":
+                    return TORRORIX.Base.Utilities.FilePath.ApplicationPath;
+                case "%commonprogdir%":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                case "%desktop%":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                case "%mydocs%":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                case "%tempdir%":
+                    // GetTempPath ends with a separator; drop it so "%tempdir%\x" keeps a single one.
+                    return Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                default:
+                    return placeholder;
+            }
         }
     }
 }
